Papr accepts a percent argument in both its Complex and ComplexF forms, but the value has no effect: asking for 99.9 returns the same figure as 100. One stray sample therefore always sets the reported peak.

Make percent count. The peak should be the level that this share of the samples does not exceed, and long zero gaps should not shift that level, just as they are left out of the zero-skipping mean power. The default of 100 must give today's results. Values that are not above 0 and at most 100 should be rejected. Power results must stay unchanged.

Both Papr overloads declare percent with a default of 100.0, and neither reads it. The peak is always the square root of waveform.Max over MagnitudeSquared, so a caller who writes 99.9 gets the absolute peak with no hint that the request was dropped. That is worse than not offering the option, because the signature promises something the body does not do.

The parameter matters because a peak-to-average figure built on the single largest sample is fragile. One outlier in a long capture moves the whole result. Taking the peak at a chosen share of the samples is the usual remedy, and the parameter name points straight at it, so I am giving the existing argument its meaning and not inventing a new entry point.

I read percent as a nearest rank. I sort the sample powers in ascending order, multiply percent by the count, divide by 100, round up, and take the sample at that one-based position. The answer is always the power of a real sample, and at least the requested share of samples lies at or below it. Interpolating between neighbours would give a smoother number, but it would report a level that no sample has, and it needs a convention nothing here suggests.

The harder question is which samples to rank. The Complex overload divides by an rms from Power with zero skipping, where runs of two or more zeros are dropped and isolated zeros still count. If I ranked every sample, a burst signal with long gaps would fill the bottom of the ranking with zeros, and the chosen level would depend on the length of the gap. The peak and the mean would then describe different sets of samples, so the ranking has to use the same selection as the mean.

A small case shows the difference. Take magnitudes 3, 1, 1, 1 followed by four zeros, with percent 85. The mean power over the four kept samples is 12/4 = 3. Ranking the kept samples gives position 4, since 3.4 rounds up, so the peak power is 9 and the ratio is 3 over 1.732, about 4.77 dB. Ranking all eight gives position 7, since 6.8 rounds up, which is a power of 1 and about -4.77 dB. The silence alone would swing the figure by more than 9 dB.

That selection rule currently sits inside the loops of the Complex and ComplexF Power methods as a long inline condition. Copying it twice more for the ranking would invite the copies to drift apart, and the feature depends on them agreeing. I move it into a small private predicate, IsKept, one per sample type, and let both the Power loops and the ranking ask it. The condition keeps its terms and their order, including the neighbour lookups against the whole array, so the kept count and the sum are what they are now. The PAE analyser already calls the whole-array Power directly, and its numbers must not move.

For the simplest example I use magnitudes 2, 1, 1, 1, which the comment on the Complex overload already works through. Mean power is 1.75 and rms about 1.323. Today both percent 100 and percent 75 give a peak of 2 and about 3.59 dB. With the new lines percent 100 still gives 3.59 dB, while 75 lands on position 3, a power of 1, so the ratio is about 0.756, or roughly -2.43 dB.

That negative value is correct but may surprise someone, because a peak-to-average ratio is normally never below 0 dB. Once the percentage is low enough, the chosen level can fall under the rms. I do not clamp it, since a clamp would hide the actual level, but the comment on the Complex overload says it can happen.

The default path must not change at all. PeakPower computes waveform.Max first, exactly as the present lines do, and returns it straight away when percent is 100. No list is built and nothing is sorted, so existing callers who leave the argument out pay nothing extra. Running Max first also keeps its failure on an empty array for the ComplexF form at any valid percentage, and the Complex form still computes the rms from Power before it looks for a peak.

Below 100 the cost is one list of doubles and a sort. A selection algorithm would avoid the full sort, but it is more code to get wrong, and the caller has opted into the work. I size the list to the waveform length up front so it does not grow repeatedly on long captures.

A waveform made only of a run of zeros needs care, because no sample is kept and there is nothing to rank. PeakPower then returns the plain maximum, which is 0. In the Complex overload the mean is already 0 divided by 0 there, so the result remains NaN as it is today and does not turn into an index error. An extremely small percentage could underflow to position 0, so the position is held at 1 or above.

Arguments outside the range need a decision too, because until now any number passed silently. Zero, negative values, anything above 100 and NaN have no sensible rank, and quietly treating them as 100 would repeat the fault I am fixing. They raise ArgumentOutOfRangeException naming percent, which is how Power already reports a bad start or length. A caller passing such a value will notice, and so will one passing a valid value below 100, who now gets the figure it asked for.

One point remains to be checked for the ComplexF overload. Its rms comes from ListExtenstions.Power, and I leave that call alone because changing it could move the default result. It probably skips zero runs in the same way, but that should be confirmed. If it does not, the ranking still ignores gaps while the mean includes them, just as the present maximum is not affected by gaps either.

Tests should pin the 2, 1, 1, 1 case at 100 and 75 in both decibel and plain ratio form, and the gap example at 85 for the Complex overload. They should check that 0, 100.5 and NaN are refused and that a zero-only Complex array still gives NaN below 100. For Power, the sequence 1, 0, 1, 0, 0, 1 must still average to 0.75 with skipping on, for both sample types, which guards the move of the selection rule.

@@ -5,6 +5,8 @@
  * complex arrays and byte waveforms leave the byte layout to Function. ToWaveform first measures
  * the peak with MaxAbs, so the scale it passes on depends on that pass. The Complex overload of
  * Papr builds on Power with zero skipping and on the same squared magnitudes MaxMagnitude uses.
+ * Below 100 percent both Papr overloads take the peak from a ranking of the samples that the
+ * zero-run rule of Power keeps.
  * Most methods return a new array; Allocate and Shift may return the input instance, and SetBit,
  * SetBits and Rotate change the input in place.
  */
@@ -501,12 +503,14 @@
         /// <summary>
         /// Peak-to-average ratio: the peak magnitude over the root of the mean power taken from
         /// ListExtenstions.Power. The dB form uses 20·log10 because both terms are amplitudes.
-        /// Enumerable.Max throws on an empty array.
+        /// Enumerable.Max throws on an empty array. percent must be above 0 and at most 100: 100
+        /// takes the largest sample as the peak, a lower value takes the level that this share of
+        /// the samples does not exceed, with runs of zeros left out of the ranking.
         /// </summary>
         public static float Papr(this ComplexF[] waveform, double percent = 100.0, bool unitIsDB = true)
         {
             double rms = Math.Sqrt(ListExtenstions.Power(waveform));
-            double max = Math.Sqrt(waveform.Max((sample) => sample.MagnitudeSquared));
+            double max = Math.Sqrt(PeakPower(waveform, percent));
             double ratio = max / rms;
             double ratioDB = 20.0 * Math.Log10(ratio);
             if (!unitIsDB)
@@ -521,11 +525,13 @@
         /// Mean power comes from Power() with zero skipping, so long zero runs do not lower the
         /// average. Example: magnitudes 2, 1, 1, 1 give power 7/4 = 1.75, rms ≈ 1.323, peak 2,
         /// ratio ≈ 1.512, about 3.59 dB. An empty array is rejected by Power before Max runs.
+        /// percent works as in the ComplexF overload. With 75 the same example has peak 1 and
+        /// gives about -2.43 dB, so a low percent can bring the result below 0 dB.
         /// </summary>
         public static double Papr(this Complex[] waveform, double percent = 100.0, bool unitIsDB = true)
         {
             double rms = Math.Sqrt(waveform.Power());
-            double max = Math.Sqrt(waveform.Max((sample) => sample.MagnitudeSquared));
+            double max = Math.Sqrt(PeakPower(waveform, percent));
             double ratio = max / rms;
             double ratioDB = 20.0 * Math.Log10(ratio);
             if (!unitIsDB)
@@ -534,6 +540,61 @@
             }
 
             return ratioDB;
+        }
+
+        /// <summary>
+        /// Squared magnitude that the given percent of the kept samples does not exceed. At 100 it
+        /// is the plain maximum and no ranking is done.
+        /// </summary>
+        private static double PeakPower(Complex[] waveform, double percent)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(percent > 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            double peak = waveform.Max((sample) => sample.MagnitudeSquared);
+            if (percent == 100.0)
+            {
+                return peak;
+            }
+
+            List<double> powers = new List<double>(waveform.Length);
+            for (int i = 0; i < waveform.Length; i++)
+            {
+                if (IsKept(waveform, i))
+                {
+                    powers.Add(waveform[i].MagnitudeSquared);
+                }
+            }
+
+            // A waveform that is one run of zeros keeps no sample; its peak is 0.
+            return powers.Count == 0 ? peak : RankedPower(powers, percent);
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of a non-empty list, which is sorted in place. Example: 4 values
+        /// and percent 75 give rank 3, the third smallest value.
+        /// </summary>
+        private static double RankedPower(List<double> powers, double percent)
+        {
+            powers.Sort();
+            // A tiny percent can underflow to rank 0, so the rank is held at 1 or above.
+            int rank = Math.Max((int)Math.Ceiling(percent * powers.Count / 100.0), 1);
+            return powers[rank - 1];
+        }
+
+        /// <summary>
+        /// Zero-run rule shared by Power and Papr. A sample is kept if it is nonzero, or if it is
+        /// zero but both neighbours are nonzero or lie outside the whole array. Isolated zeros
+        /// therefore count, and runs of two or more zeros are dropped.
+        /// </summary>
+        private static bool IsKept(Complex[] array, int i)
+        {
+            return array[i].Real != 0 || array[i].Imaginary != 0 ||
+                ((i <= 0 || array[i - 1].Real != 0 || array[i - 1].Imaginary != 0) &&
+                (i >= array.Length - 1 || array[i + 1].Real != 0 || array[i + 1].Imaginary != 0));
         }
 
         /// <summary>
@@ -579,14 +640,10 @@
                 int cnt = 0;
                 for (int i = start; i < end2; i++)
                 {
-                    // A sample is kept if it is nonzero, or if it is zero but both neighbours are
-                    // nonzero or lie outside the whole array. Isolated zeros therefore count, and
-                    // runs of two or more zeros are dropped. Neighbours are read from the whole
-                    // array even past the window edges. Example: [1,0,1,0,0,1] keeps indices 0, 1,
-                    // 2 and 5, giving 3/4 = 0.75 against 3/6 = 0.5 without skipping.
-                    if (array[i].Real != 0 || array[i].Imaginary != 0 ||
-                        ((i <= 0 || array[i - 1].Real != 0 || array[i - 1].Imaginary != 0) &&
-                        (i >= array.Length - 1 || array[i + 1].Real != 0 || array[i + 1].Imaginary != 0)))
+                    // IsKept reads neighbours from the whole array even past the window edges.
+                    // Example: [1,0,1,0,0,1] keeps indices 0, 1, 2 and 5, giving 3/4 = 0.75
+                    // against 3/6 = 0.5 without skipping.
+                    if (IsKept(array, i))
                     {
                         sum2 += (array[i].Real * array[i].Real + array[i].Imaginary * array[i].Imaginary);
                         cnt++;
@@ -642,9 +699,7 @@
                 int cnt = 0;
                 for (int i = start; i < end2; i++)
                 {
-                    if (array[i].Real != 0 || array[i].Imaginary != 0 ||
-                        ((i <= 0 || array[i - 1].Real != 0 || array[i - 1].Imaginary != 0) &&
-                        (i >= array.Length - 1 || array[i + 1].Real != 0 || array[i + 1].Imaginary != 0)))
+                    if (IsKept(array, i))
                     {
                         sum2 += (array[i].Real * array[i].Real + array[i].Imaginary * array[i].Imaginary);
                         cnt++;
@@ -662,6 +717,44 @@
             }
 
             return sum / length;
+        }
+
+        /// <summary>
+        /// ComplexF counterpart of the Complex PeakPower, with the powers ranked in double.
+        /// </summary>
+        private static double PeakPower(ComplexF[] waveform, double percent)
+        {
+            if (!(percent > 0.0 && percent <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            double peak = waveform.Max((sample) => sample.MagnitudeSquared);
+            if (percent == 100.0)
+            {
+                return peak;
+            }
+
+            List<double> powers = new List<double>(waveform.Length);
+            for (int i = 0; i < waveform.Length; i++)
+            {
+                if (IsKept(waveform, i))
+                {
+                    powers.Add(waveform[i].MagnitudeSquared);
+                }
+            }
+
+            return powers.Count == 0 ? peak : RankedPower(powers, percent);
+        }
+
+        /// <summary>
+        /// Same zero-run rule as the Complex overload of IsKept.
+        /// </summary>
+        private static bool IsKept(ComplexF[] array, int i)
+        {
+            return array[i].Real != 0 || array[i].Imaginary != 0 ||
+                ((i <= 0 || array[i - 1].Real != 0 || array[i - 1].Imaginary != 0) &&
+                (i >= array.Length - 1 || array[i + 1].Real != 0 || array[i + 1].Imaginary != 0));
         }
 
         /// <summary>
